NPC models tinted by kind only get the kind's color on the first material of each renderer, so a model with several materials on one mesh shows up half tinted. Every material of every tinted renderer should take the color, so that kinds stay easy to tell apart.

The tint loop walks the model's renderers, but within each one it only reads and writes `r.sharedMaterial`. In Unity that property is the first entry of the renderer's material list, and a mesh with submeshes normally has one entry per submesh. Everything after the first keeps its source material. The null check has the same blind spot: an empty first slot makes the loop `continue` past the whole renderer, even if later slots hold real materials.

Take a renderer holding a skin and a cloth material, with kind "Dragon". Today the skin slot becomes a copy whose name ends in "-Dragon" and the cloth slot stays as it was. With the loop going over `r.sharedMaterials`, both slots get their own tinted copy. If the slots are an empty one and cloth, today nothing is tinted; afterwards the empty slot stays empty and cloth is tinted. A renderer with a single material ends up with the same copy, under the same key and name, as it does now.

I keep working with shared materials and not `r.materials`, because the latter instantiates copies per renderer and would defeat the lookup in `tintMaterials`. The key is already kind plus the source material's instance ID, so it works per slot without changing its format, and two slots using the same source share one copy. The one trap is that `sharedMaterials` returns a copy of the array, so writing into an element does nothing until the array is assigned back to the renderer. I do that once, after all slots are handled. A slot whose tinted copy already exists takes it and moves on; only a miss builds a new material. The cache will hold more entries for models with several materials, but still at most one per kind and source material.

The spawner that calls `SpawnNpc(asset, spawnObjectData)` needs no change, since only the look of models with several materials differs. A test should use a renderer with two different materials and check that both slots carry the color, that an empty first slot stays empty while the second is tinted, and that a second model with the same source materials receives the very same material instances. It should also confirm that the source materials keep their own color.

@@ -39,17 +39,25 @@
             return;
         foreach (var r in model.GetComponentsInChildren<Renderer>())
         {
-            if (r.sharedMaterial == null) continue;
-            var key = kind + "|" + r.sharedMaterial.GetInstanceID();
-            if (!tintMaterials.TryGetValue(key, out var m))
+            // sharedMaterials returns a copy, so the array is assigned back after the loop.
+            var materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
             {
-                m = new Material(r.sharedMaterial) { name = r.sharedMaterial.name + "-" + kind };
+                if (materials[i] == null) continue;
+                var key = kind + "|" + materials[i].GetInstanceID();
+                if (tintMaterials.TryGetValue(key, out var m))
+                {
+                    materials[i] = m;
+                    continue;
+                }
+                m = new Material(materials[i]) { name = materials[i].name + "-" + kind };
                 // Both color properties are set so shaders exposing either name get the tint.
                 if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", color);
                 if (m.HasProperty("_Color")) m.color = color;
                 tintMaterials[key] = m;
+                materials[i] = m;
             }
-            r.sharedMaterial = m;
+            r.sharedMaterials = materials;
         }
     }
 
